The change-target button should take the player through every lockable target once before any comes round again, and it does not. With three targets in reach, the first pass is right, but after that the target locked when a pass ends is missing from the next one, so the nearest comes up far too often. A target the button has just locked can also be offered again if the lock moves elsewhere before the next press. Visits made by one player, or before every target was gone, must not affect later choices either. A lone locked target must stay locked.

The button's promise is that each press goes to the nearest target not yet visited, and that the cycle starts again once all have been visited. findNear keeps that promise only for the first cycle. The fault lies in how the second one begins.

At present findNear puts the current lock into histList_ and searches. If nothing comes back, it clears the history, adds the current target again and searches once more. The second search needs that entry, or it could return the target that is already locked. But the entry then stays in histList_, so the new cycle begins with one target marked as visited that the new cycle has never offered.

Take three targets A, B and C at distances 10, 20 and 30 from a player who stands still with no lock and an empty history. The first three presses give A, B and C. On the fourth, the history holds all three, the search fails, the history becomes just C, and A is locked. The fifth press searches with C and A excluded and gives B. The sixth has C, A and B excluded, finds nothing, cuts back to B and gives A. C has been skipped. The full run is A, B, C, A, B, A, C, A, B, A, C, so the nearest target takes every other press once the first pass is over.

The remedy is to separate two meanings that the list now mixes: visited in this round, and not to be picked by this one search. When a new round starts, the current target belongs only to the second group. I keep it in histList_ for the length of that search and take it out again straight after. With the same three targets, the fourth press excludes C only while searching and locks A, and the fifth and sixth give B and C. The run becomes A, B, C, A, B, C.

Simply clearing the history and searching with nothing excluded would be shorter, but it is wrong whenever the current target is also the nearest. The player would press and the lock would not move. Giving findTargetNear a separate exclusion list is another option, but it means a second list only to carry one entry for one call. Adding and removing the entry within one small method, findNextRound, says the same thing with what is already here.

There is a second gap in the same bookkeeping. A target locked by a press is recorded only at the next press, and only if it is still the current lock then. Suppose A is in the history and a press locks B, and the lock then moves to C by some other route, probably a tap on the enemy or an automatic lock. The next press records C, never B, so B is offered again at once. Recording the target as soon as findNear locks it closes this. In that example the history then holds A, B and C, the round is complete, and the press starts a new one with A.

That early record does not upset the ordinary case. On the next press the same target is usually still the lock and goes through addHist again, which probably moves an existing entry to the end instead of storing it twice; that should be confirmed while making the change. One consequence is that if setLockTarget ever declines a target, the next press moves on to another instead of proposing the same one again, which seems the better outcome for a button that changes targets.

The round also needs an owner. The search starts from the position of whoever getCurrentPlayer returns, and the current lock comes from that player's LockCtrl, yet histList_ has no notion of whose visits it holds. If the current player changes after the first one has visited A, the second player's first press passes over A even if it is the closest. I remember the player a round belongs to in histPlayer_ and start afresh when a press comes from a different one. Switching back also begins a new round. Keeping one history per player would preserve more, but it needs cleanup as players come and go, and nothing here calls for it.

Finally, a round should not outlive its targets. When getAboutEnableLockTarget returns 0 there is nothing to cycle through, yet the history survives. If A and B were visited, everything becomes unlockable for a while, and A, B and C then return with nothing locked, the first press goes to C although A is nearer. Clearing the history in update when val is 0 makes that press pick A. The check sits ahead of the visibility test because the count can reach 0 while the button is already hidden, for instance after the last locked target falls.

I considered ending the round whenever the button hides, and decided against it. The button also hides when val is 1 and that target is locked, which may only mean that the others are out of reach for a moment. Dropping the round there would lose progress in the middle of it, and a distant target could keep being put off. A count of 0 is the unambiguous case. Clearing on each such frame costs nothing worth worrying about, as the list is empty after the first.

Small counts deserve a check. With two targets, the present code already alternates A, B, A, B, and so do the new lines: the round ends at B, B is kept out of one search, A is locked and recorded, and the next press gives B. With a single target that is already locked, both searches find nothing, the result is null and the lock stays as it is. With a single visited target and no lock, the first search fails, the second excludes nothing, and the target is locked, as happens now.

If the player moves between presses, the order follows the new distances, but the guarantee holds: as long as the same targets stay lockable, none is repeated within a round. At the boundary, the last target of one round may come early in the next, though never as its very first pick while it is still locked. That is natural for a nearest-first rule.

The public surface stays as it is. BattleUICtrl drives this part through setup, update, reset, retry and the two reflesh methods, and none of their signatures change. reset still empties the history; it now goes through resetList so that the remembered player is forgotten with it. The comments that describe the history as being cut back to the current target would become false, so they have to say what a round is instead.

A test should pin down the order of locks over at least two full rounds with three fixed targets, since a single round passes today. It should also cover two targets, a lone locked target, a lock moved from outside between presses, a change of player in mid-round, and a spell with no lockable target followed by the return of visited ones. All of this assumes that findTargetNear skips whatever histList_ holds, which the present logic already depends on.

@@ -2,8 +2,10 @@
  * Manages the change-target button of the battle HUD as a serializable part that its owner drives:
  * setup once, update every frame, and reset to forget history. The button shows when more than one
  * lockable target exists, or when exactly one exists and the player has nothing locked. Each press
- * locks the nearest target not yet visited, tracked in histList_. When none is left, the history
- * is cut back to the current target so the cycle starts again.
+ * locks the nearest target not yet visited in the current round, tracked in histList_. When none
+ * is left, a new round starts in which every target can come up again, beginning with the nearest
+ * one other than the current target. A round also ends when the current player changes or when no
+ * lockable target exists any more.
  */
 using UnityEngine;
 using System;
@@ -43,7 +45,15 @@
 		private	KeyBind.AssignIcon.Body	keyHelp_;
 
 
+		/// <summary>
+		/// Targets visited in the current round.
+		/// </summary>
 		private List<TargetBase>	histList_ = new List<TargetBase>();
+
+		/// <summary>
+		/// The player the current round belongs to; null while no round is running.
+		/// </summary>
+		private UnitBase			histPlayer_;
 
 
 
@@ -65,6 +75,12 @@
 			UnitManager	mgr = UnitManager.Instance;
 
 			int			val = mgr.getAboutEnableLockTarget( UnitManager.Type.Player, UnitManager.Targetable.Default, true );
+
+			// Nothing is left to cycle through, so the round is over. This is checked apart from the
+			// visibility below because the button may already be hidden when val drops to 0.
+			if( val == 0 ){
+				this.resetList();
+			}
 
 			// Shown when val is above 1, or val is 1 with no current lock; hidden when val is 0,
 			// or val is 1 and already locked. A null LockCtrl counts as no lock.
@@ -78,9 +94,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current round; the next press starts a new one.
+		/// </summary>
 		public void reset()
 		{
-			this.histList_.Clear();
+			this.resetList();
 		}
 
 		/// <summary>
@@ -145,9 +164,11 @@
 		}
 
 		/// <summary>
-		/// The current lock goes into history before the search. If the search finds nothing,
-		/// history shrinks to just the current target and the search runs once more. A null result
-		/// even then leaves the lock unchanged.
+		/// Locks the nearest target not yet visited in this round. The current lock goes into
+		/// history before the search, and the new target as soon as it is locked, so it counts as
+		/// visited even if the lock moves elsewhere before the next press. If the search finds
+		/// nothing, a new round starts and the search runs once more. A null result even then
+		/// leaves the lock unchanged.
 		/// </summary>
 		private void findNear()
 		{
@@ -161,16 +182,36 @@
 
 			Vector3			pPos = player.transform.position;
 
+			// Visits made by another player say nothing about this one.
+			if( this.histPlayer_ != player ){
+				this.beginRound( player );
+			}
+
 			this.addHist( cur );
 			TargetBase	targetBase = this.findTargetNear( pPos );
 			if( targetBase == null ){
-				this.resetList();
-				this.addHist( cur );
-				targetBase = this.findTargetNear( pPos );
+				targetBase = this.findNextRound( player, cur, pPos );
 			}
 			if( targetBase != null ){
 				lockCtrl.setLockTarget( targetBase, true );
-			}
+				this.addHist( targetBase );
+			}
+		}
+
+		/// <summary>
+		/// Starts a new round and returns its first target, or null if there is none besides cur.
+		/// </summary>
+		private TargetBase findNextRound( UnitBase player, TargetBase cur, Vector3 pos )
+		{
+			this.beginRound( player );
+
+			// cur is kept out of this one search so that the lock really moves. It is not a visit
+			// of the new round, so it must not stay in history or the round would skip it.
+			this.addHist( cur );
+			TargetBase	targetBase = this.findTargetNear( pos );
+			this.histList_.Remove( cur );
+
+			return targetBase;
 		}
 
 		private TargetBase findTargetNear( Vector3 pos )
@@ -192,9 +233,22 @@
 			this.histList_.Add( cur );
 		}
 
+		/// <summary>
+		/// Starts an empty round for the given player.
+		/// </summary>
+		private void beginRound( UnitBase player )
+		{
+			this.resetList();
+			this.histPlayer_ = player;
+		}
+
+		/// <summary>
+		/// Forgets the visited targets together with the player they belong to.
+		/// </summary>
 		private void resetList()
 		{
 			this.histList_.Clear();
+			this.histPlayer_ = null;
 		}
 
 
